A support knows which of its six degrees are fixed, but that knowledge sits in six separate internal flags. Code outside the library can read the display type, which starts as fixed even though no degree is, and cannot find out what the support really holds. Let outside code read the fixed degrees as one value and ask whether several of them are all fixed. Inside the library it should also be possible to fix or release several at once. The individual flags must keep working under their present names, a new support must still start with nothing fixed, and the display type must stay independent.

A support records its restraint in six internal booleans, `_fixedUX` to `_fixedRZ`. Each is set to false twice, once by its field initialiser and once more in the constructor. Nothing ties the six together: there is no single value that says what the support holds, so any code that needs the whole picture has to read six fields and combine them itself.

The bigger gap is reach. The fields are internal, so an ordinary consumer in another assembly cannot read them. What it can read is `Type`, and that is a poor substitute. The constructor sets `_type` to `SSDT_FIXED` while all six flags are false, so a fresh support calls itself fixed by display type and holds no degree at all. Both facts are fine in themselves, because one is about display and the other about restraint, but only the first can be seen from outside.

So I want the restraint to be one value with a public reader. A flags enum fits: the degrees are independent of each other, there are exactly six, and the interesting questions are about sets of them. I give each degree its own bit, from 1 for `UX` to 32 for `RZ`, with `None` as zero. The groups `AllU`, `AllR` and `All` come to 7, 56 and 63. I build them from the single members rather than write the numbers, so they cannot drift from the bits they stand for.

The smallest alternative is to leave the six booleans as they are and compute the combined value from them on each read. That works, but it leaves the state in six places and needs a hand-written mapping in one direction for reading and a second one for setting a group. Storing the set once and deriving the individual flags from it keeps one source of truth, and every read and write goes through the same two small operations.

Another route is six public boolean properties. That solves the reach problem but not the awkwardness: a consumer that wants to know whether all three U degrees are held still writes three reads joined together, and comparing the restraint of two supports takes six comparisons. With one value, that comparison is a single equality test.

The individual names cannot go away. I know that the shape geometry helper assigns `_fixedUX`, `_fixedUY` and the rest directly on a `StaticViewSupportFixation`. I therefore turn the fields into internal properties with the same names and the same bool type, so those assignments still compile and mean the same. Underscored property names are unusual, but renaming them would force changes in callers for no gain, and a short comment says why they look like that.

One thing a field allows and a property does not is being passed by `ref` or `out`. The assignments I know of are plain ones, so this is probably harmless, but a full build of the library has to confirm that no other internal code does it. If some does, the compiler reports it at once, so it cannot turn into a silent change in behaviour.

For a new support, the present lines give `Type` as `SSDT_FIXED` and six false flags. With the new lines `Type` is still `SSDT_FIXED`, the stored set is `None`, and each of the six properties reads false because its bit is absent. The new public `FixedDegrees` returns `None`, so the mismatch with the display type can now be seen instead of having to be known. I leave both defaults alone, since changing either would alter what existing supports show or hold.

Now take a fixation where the three U flags are set to true and the three R flags to false. Today that gives three true fields and three false ones. With the new storage the set grows from 0 to 1, then 3, then 7, and clearing the R bits leaves it at 7, which is `AllU`. If `_fixedUX` and `_fixedUY` are then set to false, 4 remains, which is `UZ`. The six flags read exactly as the fields would, and `IsFixed` answers true for `UZ` and false for `AllU`.

The semantics of `IsFixed` need a decision when it is given more than one degree. It could mean any of them or all of them. I choose all, because a question such as whether the support holds every U degree is the one that takes several reads today, and the any-of question is easily asked by masking `FixedDegrees`. With the all-of rule, passing `None` returns true, since nothing is missing. That is logical but may surprise someone, so the comment on the method states it.

Writing goes through `SetFixed`, which adds the given bits or clears them and leaves the others alone. Setting a degree that is already fixed changes nothing, just as assigning true to a true field does. I keep this method internal, and `FixedDegrees` has no setter. The flags can only be changed from inside the library now, and making the restraint readable is no reason to let outside code change it, especially as `_nativeType` is internal as well and would not follow.

That independence deserves to be written down. The display type, the native type and the fixed degrees are three separate values, and nothing in these lines derives one from another. I considered working out `Type` from the set, but assigning `Type` is existing public behaviour, and a derived value would either ignore that assignment or fight with it. Instead the comments on `Type` and on the native type say that neither follows the fixed degrees, and the description at the top of the source now speaks of a set that starts empty.

On the cost side, each flag read becomes a mask and a comparison where it was a field load, which is negligible. The constructor needs only one assignment where it had six, and the field initialisers that repeated them are no longer needed. Since `System` already supplies the `Flags` attribute, no new import is required.

Tests should pin down that a new support reports `None` while its display type is `SSDT_FIXED`, and that each individual flag maps to its own bit without touching the other five. They should also cover fixing `AllU` and then releasing `UX` and `UY`, expecting `UZ` alone, and the answers of `IsFixed` for a single degree, a fully held group, a partly held group and `None`. A last check that assigning `Type` leaves `FixedDegrees` as it was guards the separation between display and restraint.

@@ -1,6 +1,6 @@
 /*
  * Represents a support attached to a node and optionally to a beam. It carries a display type, a
- * rotation and six fixed-degree flags that all start false. DetachFromModel unlinks the support
+ * rotation and the set of its fixed degrees, which starts empty. DetachFromModel unlinks the support
  * from its node, from its beam and from the framework's support list. StaticViewSupportFixation is
  * the variant that marks itself as a fixation and carries a fixation row id.
  */
@@ -12,6 +12,26 @@
 
 namespace Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D
 {
+    #region enum StaticSupportFixedDegrees
+    /// <summary>
+    /// The degrees a support can hold, one bit each, and the groups built from them.
+    /// </summary>
+    [Flags]
+    public enum StaticSupportFixedDegrees
+    {
+        None = 0,
+        UX = 1,
+        UY = 2,
+        UZ = 4,
+        RX = 8,
+        RY = 16,
+        RZ = 32,
+        AllU = UX | UY | UZ,
+        AllR = RX | RY | RZ,
+        All = AllU | AllR
+    }
+    #endregion
+
     #region class StaticSupport
     public class StaticSupport
     {
@@ -22,20 +42,16 @@
         /// </summary>
         protected StaticSupportyType _supportType;
         private StaticSupportDisplayType _type;
+        private StaticSupportFixedDegrees _fixedDegrees;
         private StaticNode _node;
         private StaticBeam _beam;
         private int _id;
         private Vect3 _rotation;
         /// <summary>
         /// The display type and the native type both start as SSDT_FIXED.
+        /// Neither of them follows _fixedDegrees, which starts empty.
         /// </summary>
         internal ESupportType _nativeType;
-        internal bool _fixedUX = false;
-        internal bool _fixedUY = false;
-        internal bool _fixedUZ = false;
-        internal bool _fixedRX = false;
-        internal bool _fixedRY = false;
-        internal bool _fixedRZ = false;
         #endregion
 
         #region Constructor
@@ -48,16 +64,14 @@
             _rotation = Vect3.Zero;
             _type = StaticSupportDisplayType.SSDT_FIXED;
             _nativeType = ESupportType.SSDT_FIXED;
-            _fixedUX = false;
-            _fixedUY = false;
-            _fixedUZ = false;
-            _fixedRX = false;
-            _fixedRY = false;
-            _fixedRZ = false;
+            _fixedDegrees = StaticSupportFixedDegrees.None;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Display only; FixedDegrees tells which degrees the support really holds.
+        /// </summary>
         public StaticSupportDisplayType Type
         {
             get { return _type; }
@@ -69,6 +83,14 @@
             get { return _supportType; }
         }
 
+        /// <summary>
+        /// All degrees that are fixed at present. Independent of Type, and None for a new support.
+        /// </summary>
+        public StaticSupportFixedDegrees FixedDegrees
+        {
+            get { return _fixedDegrees; }
+        }
+
         public StaticNode Node
         {
             get { return _node; }
@@ -90,6 +112,46 @@
         {
             get { return _rotation; }
             set { _rotation = value; }
+        }
+        #endregion
+
+        #region Single fixed degrees
+        // Views on _fixedDegrees, one bit each. They keep their field-like names because other
+        // classes of the library assign them.
+        internal bool _fixedUX
+        {
+            get { return IsFixed(StaticSupportFixedDegrees.UX); }
+            set { SetFixed(StaticSupportFixedDegrees.UX, value); }
+        }
+
+        internal bool _fixedUY
+        {
+            get { return IsFixed(StaticSupportFixedDegrees.UY); }
+            set { SetFixed(StaticSupportFixedDegrees.UY, value); }
+        }
+
+        internal bool _fixedUZ
+        {
+            get { return IsFixed(StaticSupportFixedDegrees.UZ); }
+            set { SetFixed(StaticSupportFixedDegrees.UZ, value); }
+        }
+
+        internal bool _fixedRX
+        {
+            get { return IsFixed(StaticSupportFixedDegrees.RX); }
+            set { SetFixed(StaticSupportFixedDegrees.RX, value); }
+        }
+
+        internal bool _fixedRY
+        {
+            get { return IsFixed(StaticSupportFixedDegrees.RY); }
+            set { SetFixed(StaticSupportFixedDegrees.RY, value); }
+        }
+
+        internal bool _fixedRZ
+        {
+            get { return IsFixed(StaticSupportFixedDegrees.RZ); }
+            set { SetFixed(StaticSupportFixedDegrees.RZ, value); }
         }
         #endregion
 
@@ -125,6 +187,25 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// True only if every one of the given degrees is fixed; None therefore always gives true.
+        /// </summary>
+        public bool IsFixed(StaticSupportFixedDegrees degrees)
+        {
+            return (_fixedDegrees & degrees) == degrees;
+        }
+
+        /// <summary>
+        /// Fixes or releases the given degrees and leaves all others as they are.
+        /// </summary>
+        internal void SetFixed(StaticSupportFixedDegrees degrees, bool isFixed)
+        {
+            if (isFixed)
+                _fixedDegrees |= degrees;
+            else
+                _fixedDegrees &= ~degrees;
+        }
         #endregion
     }
     #endregion
